Functions added through the functions collection dialog are handed back exactly as they were created. The editor never checks that a new one has a label, so unlabeled functions are hard to tell apart. A new function that arrives without a label should get a numbered one, "Y Function 1" or "Parametric Function 1" and so on, using the lowest number that no other function being edited has. A label that is already set must stay. An editor derived from this one should be able to choose the wording per function type, or leave new functions unlabeled.

CreateInstance has several ways of producing a function, and each returns its result untouched. With a FunctionsCollection it returns what AddNewYFunction or AddNewParametricFunction gives. With another owner it returns what the invoked method gives, and otherwise it falls back to base.CreateInstance. None of these lines looks at Label. If a factory leaves the label empty, the user gets an unnamed function, and adding three of them gives three unnamed functions.

The editor already treats labels as its business, since DestroyInstance sets Label to an empty string when a function goes away. So an empty string is already this class's way of saying that a function has no label, and the matching step at creation is what is missing. I read null and empty alike as unlabeled and leave anything else alone. Whether the factories set a label themselves still has to be checked, but the rule is right either way: a label they supply survives.

The naming belongs in this editor rather than in the collection's factory methods. Those methods can probably be called from code as well, and a chart built in code should not suddenly acquire labels. FunctionsCollection names this class in its Editor attribute, so the dialog reaches it through the parameterless constructor, which I leave as it is. Only functions created through the editor are affected.

All the return paths need the same treatment, so I route each through one private helper, LabelNewFunction, which takes the created object and the requested type and returns the same object. It has to accept object because both mi.Invoke and base.CreateInstance are returned as object. If the result is not a FunctionBase, including a null from the invoked method, the helper passes it straight back and CreateInstance returns what it does now.

For uniqueness, looking only at m_value is not enough. The names AddNewYFunction and AddNewParametricFunction suggest that those functions join the collection at once, but one made by base.CreateInstance probably waits in the dialog until the user accepts. Two such functions would both become "Y Function 1". I therefore keep a list of functions created since the dialog opened and check the candidate against both the edited collection and that list.

The list holds the functions themselves and not the strings I assigned. The user may well rename a function while the dialog is open, and a stored string would then reserve a name nobody uses while missing the one actually chosen. Reading Label at the moment of the check avoids both. A function that sits in the collection and in the list is simply looked at twice, which does no harm.

Take a FunctionsCollection holding one function labeled "Y Function 1", and suppose the user adds a YFunction whose label comes back empty. Under the present lines CreateInstance returns it with the empty label. Under the new lines the candidate "Y Function 1" is found in the collection, "Y Function 2" is free, and the function is returned with that label. If the factory had returned it labeled "Trend", it would still be "Trend" in both cases.

A second example is the fallback path with m_value null and two ParametricFunction requests in a row, both arriving unlabeled. Today both come back with empty labels. With the change, the null collection counts as having no labels, the first becomes "Parametric Function 1" and goes into the list, and the second finds it there and becomes "Parametric Function 2". Numbers run separately for each wording, because the whole text is compared and not the number alone.

The wording comes from a protected virtual method, GetNewFunctionLabel, which receives the requested type. An override can return other text, or null or an empty string to leave the function unlabeled. The default answers only for YFunction and ParametricFunction and returns null for anything else. I prefer that to calling every unfamiliar type parametric, as the property_name line does when it picks a method name, because a wrong label would mislead the user more than a missing one.

The list needs a clear lifetime. EditValue empties it before the base call opens a new session, so functions from an earlier session do not hold numbers back. The cancel handler empties it after RestoreItems, so that an editor instance which stays alive does not keep hold of abandoned functions. DestroyInstance takes the function out as well, and because the same method already clears its label, the number becomes available again even if the object lingers somewhere for a moment.

One limit is acceptable. If a function that existed before the session is removed in the dialog but is still in the collection at that moment, its label probably still counts as taken, so the next new function skips that number. A gap in the numbering is harmless, whereas a repeated label would defeat the purpose. The comparison is exact, so "y function 1" typed by hand does not block "Y Function 1"; the two remain distinguishable.

Tests should use a small derived editor that exposes CreateInstance and pin down several things: consecutive functions of each kind get numbers 1 and 2, an existing label in the collection is skipped, a preset label is kept, and a renamed function frees its old number. They should also destroy a newly added function and confirm its number is reused, and override the wording once with custom text and once with null. Since a label is probably shown in the chart legend, it is also worth checking by eye how a freshly added function looks there.

@@ -18,6 +18,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 	public class FunctionsCollectionEditor : c1CollectionEditor
 	{
+		// Functions created since the dialog was opened. Some of them may not be in the
+		// edited collection yet, so their labels are checked separately.
+		private ArrayList m_addedFunctions = new ArrayList();
+
 		/// <summary>
 		/// Initializes a new instance of a a FunctionCollectionEditor.
 		/// </summary>
@@ -28,6 +32,22 @@
       // The dialog offers two item types: a Y function and a parametric function.
       return new Type[] { typeof(YFunction), typeof(ParametricFunction) };
 		}
+
+		/// <summary>
+		/// Returns the text that the label of a new function starts with.
+		/// A number is added to it to keep the labels apart.
+		/// </summary>
+		/// <param name="type">The requested function type.</param>
+		/// <returns>The text, or null to leave new functions of this type unlabeled.</returns>
+		protected virtual string GetNewFunctionLabel(Type type)
+		{
+			if (type.Equals(typeof(YFunction)))
+				return "Y Function";
+			if (type.Equals(typeof(ParametricFunction)))
+				return "Parametric Function";
+			return null;
+		}
+
     /// <summary>
     /// Creates new instance of object
     /// </summary>
@@ -44,9 +64,9 @@
         {
           FunctionsCollection col = (FunctionsCollection)m_value;
           if (type.Equals(typeof(YFunction)))
-            return col.AddNewYFunction();
+            return LabelNewFunction(col.AddNewYFunction(), type);
           if (type.Equals(typeof(ParametricFunction)))
-            return col.AddNewParametricFunction();
+            return LabelNewFunction(col.AddNewParametricFunction(), type);
         }
         else
         {
@@ -54,10 +74,44 @@
           string property_name = type.Equals(typeof(YFunction)) ? "AddNewYFunction" : "AddNewParametricFunction";
           MethodInfo mi = m_value.GetType().GetMethod(property_name, BindingFlags.NonPublic | BindingFlags.Instance);
           if (mi != null)
-            return mi.Invoke(m_value, null);
+            return LabelNewFunction(mi.Invoke(m_value, null), type);
         }
       }
-      return base.CreateInstance(type);
+      return LabelNewFunction(base.CreateInstance(type), type);
+    }
+
+    // Gives an unlabeled new function a label that no other edited function has.
+    // A label that is already set is kept.
+    private object LabelNewFunction(object inst, Type type)
+    {
+      FunctionBase function = inst as FunctionBase;
+      if (function == null)
+        return inst;
+
+      string text = GetNewFunctionLabel(type);
+      if ((function.Label == null || function.Label.Length == 0) && text != null && text.Length > 0)
+      {
+        int number = 1;
+        while (HasLabel(m_value as System.Collections.IEnumerable, text + " " + number) ||
+          HasLabel(m_addedFunctions, text + " " + number))
+          number++;
+        function.Label = text + " " + number;
+      }
+      m_addedFunctions.Add(function);
+      return inst;
+    }
+
+    private static bool HasLabel(System.Collections.IEnumerable functions, string label)
+    {
+      if (functions == null)
+        return false;
+      foreach (object item in functions)
+      {
+        FunctionBase function = item as FunctionBase;
+        if (function != null && function.Label == label)
+          return true;
+      }
+      return false;
     }
 
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
@@ -65,6 +119,7 @@
 		{
 			// Takes a snapshot before the dialog opens; OnCancelButtonClick restores it.
 			this.SaveItems(value);
+			m_addedFunctions.Clear();
 			return base.EditValue (context, provider, value);
 		}
 
@@ -87,6 +142,7 @@
     protected override void OnCancelButtonClick(object sender, System.EventArgs e)
     {
       RestoreItems(m_value);
+      m_addedFunctions.Clear();
     }
 
     /// <summary>
@@ -99,7 +155,8 @@
     protected override void DestroyInstance(object inst)
     {
       base.DestroyInstance (inst);
-      // Clears the label of a removed function.
+      m_addedFunctions.Remove(inst);
+      // Clears the label of a removed function, which also frees its number for a new one.
       if(inst is FunctionBase)
         ((FunctionBase)inst).Label = "";
     }
